Someone preparing a software update cannot ask the request whether the node will restart. An untouched reboot setting reads as empty, which looks like "no", yet the controller reboots by default. Let callers get a plain yes or no beforehand, without altering what is sent.

The reboot choice is held in RebootField, a Nullable<Boolean>, with RebootSpecified beside it as the public flag for whether the element goes out. On a fresh request the field is null and the flag is false. The comment on the field says what that means: the controller applies its own default, which is to reboot. That knowledge lives only in comments, so a caller who tests the value for true concludes that nothing will restart, which is the dangerous way to be wrong.

I want a read-only answer on the request itself, which I call WillReboot, with the controller's default written down once as a private constant, RebootDefault, next to the field whose comment already describes it. Giving RebootField an initial value of true would be shorter, but then an untouched request would no longer read as null, and callers could not tell a deliberate choice from an absent one by the value alone. Setting RebootSpecified from the start would be worse, since it would put an element on the wire that is absent today.

The answer has to respect the flag as well as the value. With RebootField null and RebootSpecified false, the present code offers only null, while WillReboot gives true. With false and the flag true it gives false. With false but the flag switched back to false, the value is not sent, so the answer is true again. If the flag is true and the value is null, no usable choice has been made; the controller probably falls back to its default, and true is also the cautious reply for anyone about to warn an operator.

The new property carries XmlIgnore, as RebootSpecified does, and has no setter, so it stays out of the serialized request. Tests should pin those four combinations, plus true with the flag set, and check that the XML for an untouched request contains neither a reboot element nor anything named after the new property.

@@ -22,6 +22,10 @@
         /// If reboot is left unset, the controller applies its own default, which is to reboot.
         /// </summary>
         private Nullable<Boolean> RebootField;
+        /// <summary>
+        /// What the controller does when the request carries no reboot value.
+        /// </summary>
+        private const bool RebootDefault = true;
         #endregion
 
         #region Public properties
@@ -64,6 +68,21 @@
 	    [XmlIgnore]
 	    public bool RebootSpecified;
 
+	    /// <summary>
+	    /// <para>Whether the node is going to reboot after the install, with the controller's default taken into account. Not part of the request.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool WillReboot
+	    {
+		    get
+		    {
+			    // A value that is not sent, or is null, leaves the choice to the controller.
+			    if (!RebootSpecified || !RebootField.HasValue)
+				    return RebootDefault;
+			    return RebootField.Value;
+		    }
+	    }
+
 		#endregion
     }
 
